When manual checking-account documents are imported, every row takes its document type, series and salesman from the previous document. A column mapped to one of these fields is copied straight onto the document, without the manager handling it, and a blank cell there makes the row fail.

A row should be able to bring its own type, series or salesman, applied as if chosen normally and whatever the column order. Blank or unmapped ones should use the settings in force before the import, not those of the row above. A type id that is not a "CC" document type should be rejected with a clear message.

Parse saves the type entity, the series and the salesman of the current document, calls Init, and puts the three back through SetType, SetSeries and SetSalesmanId. After that it walks the columns of the row and assigns each mapped value by reflection. Only TotalAmount gets special treatment and goes through the manager. So a file that mixes two series, or rows of two salesmen, has no proper way to say so.

Mapping a column to Series does have an effect today, but a poor one. The carried series goes through SetSeries first, and then the cell's value is written over the property with SetValue. Whatever the manager does when a type or series is chosen happens for the carried value and not for the imported one. The manager probably fills related data in those calls, since the view model also picks a type by calling SetType on the manager and not by setting the property. TotalAmount already shows the file's own answer to this: send it through the manager.

Blank cells are the second half of the problem. Series and SalesmanId are read into int variables, so a DBNull cell for them reaches Convert.ChangeType with an integer target and throws InvalidCastException; an empty string throws FormatException. In a sheet where most rows use the usual series and a few name another, the blank cell is the natural way to say "the usual one". For these three fields I want blank to mean exactly that.

I considered routing the three names inside the column loop, next to the TotalAmount test. That makes the result depend on column order: if Series stands before Type in the sheet, the later SetType call may well reset the series just applied. It also lets SetType run after other cells have been filled in. Reading the three settings up front and applying them in the order already used, type then series then salesman, avoids both. The loop then has to skip those fields, otherwise SetValue would write them a second time and blank cells would still throw.

The carry-over needs care once rows can differ. The next call to Parse reads its settings from the current document, and that is normally the row just parsed. Without further work, a row naming series 7 would pass 7 on to every later row with a blank cell, which is a quiet and costly mistake in accounting documents. So I remember the document that took settings from its own row, together with the settings in force before it. If that same document is still current at the next row, the remembered settings are used in place of the document's own.

I only remember a document when its row really supplied one of the three. A row without any clears the reference, and the following call reads from the current document exactly as it does today. This matters for a caller who parses a row, changes the type or series through the manager and parses another: with no such columns mapped, that choice is still carried on. Comparing by reference also means that a different document placed in the manager is read for its own settings.

Take a starting document with series 3 and two rows whose Series cells are 7 and DBNull. Today the first row calls SetSeries(3) and then has 7 written onto the property, and the second row throws. With the new lines the first row calls SetSeries(7) once, and the second finds the remembered document, goes back to 3 and calls SetSeries(3). If the second row has no type or salesman either, the reference is cleared and a third row reads 3 from the second document.

For the type, the carried value is an entity, so a type given by the row has to be found in the global list of document types. I accept only those whose invoice type is "CC", because this presenter handles no others. I do not exclude inactive types: an import may well bring in older documents, and nothing in Parse refuses them today. An id with no match raises an ArgumentException that states the id. Parse already throws on values it cannot convert, so whatever runs the import probably copes with an exception from it.

The three cells are read and the type is looked up before Init. If one of them is unusable, the current document and the remembered settings stay as they were, and the next row starts from the same place as the failed one. The reference is then set straight after Init, ahead of the setter calls, so even a failure inside SetSeries does not let half-applied row settings leak into the next row. An unknown series id is handed to the manager unchecked, and it still has to be checked how SetSeries responds to that.

There is also the case where no type entity is known, in which today's code skips all three setters. A series or salesman mapped from the row is still written by the loop in that case, so I must not lose it. The series and salesman setters therefore run when a type is known or when the row supplies the value. A row that names a type but no series keeps the series in force before it, which follows the present order of calls.

Matching a column to a configured field is now needed in two places, so the exact DataHeader comparison moves into one small method that the loop uses too. Field names are compared without regard to case for the three settings, because the property lookup in the loop ignores case as well. The comments on Parse and at the top of the file need to say that a row can bring these settings.

Tests should pin down the 7 then DBNull sequence, a Series column placed before a Type column, an unknown type id followed by a good row, and an import with none of the three mapped that behaves as before. One with only a salesman column would show that type and series are still carried. Whether GetFields already offers these three names for mapping also has to be confirmed.

@@ -5,7 +5,7 @@
  * acting on it. Lookups create a new provider for each call and return an empty list or null when
  * an exception is logged. The view supplies payment details and a status reason by handling the
  * two request events. The ISwiftImport members turn DataRow rows into documents through Parse and
- * describe the grid columns.
+ * describe the grid columns. A row can bring its own document type, series and salesman.
  */
 using System;
 using System.Data;
@@ -29,6 +29,16 @@
 	#region Private Variables
 
 	ManualCheckingAccountManager _manager;
+
+	// Import fields that go through the manager before the other cells of a row are assigned.
+	static readonly string[] _rowSettingFields = { "Type", "Series", "SalesmanId" };
+
+	// Last parsed document that took settings from its own row, and the settings in force before
+	// it, which the next row falls back to.
+	ManualCheckingAccount _rowSettingsDocument;
+	XConfigDocumentsTypesBE _baseDocumentType;
+	int _baseSeries;
+	int _baseSalesmanId;
 
 	#endregion
 
@@ -439,7 +449,8 @@
 	}
 
 	/// <summary>
-	/// isNew is always true: every row becomes a fresh document.
+	/// isNew is always true: every row becomes a fresh document. Type, series and salesman come
+	/// from the row when it has them; a type id that is not a "CC" type throws.
 	/// </summary>
 	public object Parse(DataRow tableRow, out bool isNew)
 	{
@@ -451,32 +462,56 @@
 
 		// Type, series and salesman are saved before Init resets the current document, then
 		// applied again. Each imported row therefore starts blank but keeps the settings from the
-		// previous document.
-		if (_manager.CurrentDocument != null)
+		// previous document. Settings which that document took from its own row are not passed on;
+		// the ones in force before it are used instead.
+		if (_rowSettingsDocument != null && object.ReferenceEquals(_manager.CurrentDocument, _rowSettingsDocument))
+		{
+			documentType = _baseDocumentType;
+			series = _baseSeries;
+			salesmanId = _baseSalesmanId;
+		}
+		else if (_manager.CurrentDocument != null)
 		{
 			documentType = _manager.CurrentDocument.TypeEntity;
 			series = _manager.CurrentDocument.Series;
 			salesmanId = _manager.CurrentDocument.SalesmanId;
 		}
 
+		_baseDocumentType = documentType;
+		_baseSeries = series;
+		_baseSalesmanId = salesmanId;
+
+		// Read before Init, so an unusable cell leaves the current document in place.
+		int? rowType = GetRowSetting(tableRow, "Type");
+		int? rowSeries = GetRowSetting(tableRow, "Series");
+		int? rowSalesmanId = GetRowSetting(tableRow, "SalesmanId");
+
+		if (rowType.HasValue)
+		{
+			documentType = GlobalVars.GlobalListXConfigDocumentsTypes.FirstOrDefault(x => x.InvoiceType.Equals("CC") && x.Id == rowType.Value);
+			if (documentType == null)
+				throw new ArgumentException("No manual checking account document type has the id " + rowType.Value + ".");
+		}
+
 		_manager.Init();
 
+		_rowSettingsDocument = (rowType.HasValue || rowSeries.HasValue || rowSalesmanId.HasValue) ? _manager.CurrentDocument : null;
+
 		if (documentType != null)
-		{
 			_manager.SetType(documentType.Id);
-			_manager.SetSeries(series);
-			_manager.SetSalesmanId(salesmanId);
-		}
+		if (documentType != null || rowSeries.HasValue)
+			_manager.SetSeries(rowSeries ?? series);
+		if (documentType != null || rowSalesmanId.HasValue)
+			_manager.SetSalesmanId(rowSalesmanId ?? salesmanId);
 
 		ManualCheckingAccount value = _manager.CurrentDocument;
-		List<ImportDataField> fields=Config.Fields;
 		foreach (DataColumn col in tableRow.Table.Columns)
 		{
 			string colName=col.ColumnName;
 			// A column is used only if some configured field has that exact DataHeader; other
-			// columns are skipped.
-			ImportDataField field = fields.FirstOrDefault(x => x.DataHeader != null && x.DataHeader.Equals(colName));
-			if (field != null)
+			// columns are skipped, and so are the settings already applied above.
+			ImportDataField field = GetMappedField(colName);
+			if (field != null && !_rowSettingFields.Contains(field.FieldName, StringComparer.OrdinalIgnoreCase))
 			{
 				// Properties are found by field name case-insensitively; names that match no
 				// public instance property are skipped.
@@ -511,6 +546,34 @@
 		}
 
 		return value;
+	}
+
+	private ImportDataField GetMappedField(string columnName)
+	{
+		return Config.Fields.FirstOrDefault(x => x.DataHeader != null && x.DataHeader.Equals(columnName));
+	}
+
+	/// <summary>
+	/// Returns null when no column is mapped to the field or its cell is blank; a cell that is not
+	/// a whole number throws.
+	/// </summary>
+	private int? GetRowSetting(DataRow tableRow, string fieldName)
+	{
+		int? setting = null;
+
+		foreach (DataColumn col in tableRow.Table.Columns)
+		{
+			ImportDataField field = GetMappedField(col.ColumnName);
+			if (field != null && field.FieldName.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
+			{
+				object cell = tableRow[col];
+				// DBNull gives an empty string here, so it counts as blank too.
+				if (cell.ToString().Trim().Length > 0)
+					setting = (int)Convert.ChangeType(cell, typeof(int));
+			}
+		}
+
+		return setting;
 	}
 
 	public bool ShowMessages
